A view that uses this assistant has no way to tell whether the PasswordBox currently holds any text. To enable a sign-in button or show an "enter your password" hint, it has to go through BoundPassword and its source, which means the password text passes through converters or view-model code. When the source is updated only on request, that route also lags behind what the user has typed. I want the assistant itself to report whether a bound box is empty or filled, kept in step with the box both as the user types and when the source writes a new value. It should hold only a yes/no, never the text.

Today the assistant links a PasswordBox to data binding with three attached properties. BindPassword turns the link on, BoundPassword carries the text, and UpdatingPassword is a private flag. HandlePasswordChanged copies box.Password into BoundPassword whenever the box changes. OnBoundPasswordChanged goes the other way and writes the new value into the box unless the flag says the box was the origin. Nothing in this arrangement exposes anything about the password except the password itself.

That is the gap. The most common thing a view needs from a password field, apart from the text, is whether it is empty. The only way to get that now is to bind to BoundPassword, or to the source property behind it, and turn the string into a bool with a converter or a view-model property. The full password then reaches code whose only job is to check the length. There is also a timing problem. The program calls GetBindingExpression(PasswordBoxAssistant.BoundPassword).UpdateSource() by hand, so its binding probably pushes to the source only on request. Anything driven from the source property therefore stays stale until that call happens, even though the box already holds text.

I will add a fourth attached property, HasPassword, as a bool with a default of false. The assistant keeps it current on every bound box, and a view binds to it the same way it binds to any attached property, for example through ElementName. It carries only the yes/no answer, so no text leaves the control. It follows the box itself rather than the source, so it does not wait for UpdateSource.

I considered deriving it inside OnBoundPasswordChanged alone, since every user edit ends up setting BoundPassword. That fails in one case. If the user's edit leaves BoundPassword at a value it already holds, the callback never fires. The box is also the real authority here. So the refresh belongs in HandlePasswordChanged, which runs on every PasswordChanged while binding is on. I call it after the UpdatingPassword flag is cleared, so it does not touch the flag-protected section.

The opposite direction needs its own refresh. OnBoundPasswordChanged detaches HandlePasswordChanged before assigning box.Password, so a value coming from the source never reaches that handler. Right after the assignment, inside the same branch that skips the write when the box was the origin, I refresh HasPassword directly from box.Password. I read the box rather than newPassword because the box holds whatever it actually accepted. When UpdatingPassword is true, that branch is skipped, and HandlePasswordChanged refreshes the value right after SetBoundPassword returns, so nothing is missed.

To avoid repeating the emptiness test in three places, I will add a small private helper, RefreshHasPassword. It sets the property from !string.IsNullOrEmpty(box.Password). The setter stays private. Like UpdatingPassword, the value is owned by the assistant, and if outside code could write it, the value would drift away from the box. The getter is public so XAML and code can read it. I will not use a read-only attached registration, because the file registers everything with RegisterAttached and plain PropertyMetadata, and I want the new property to follow that pattern.

OnBindPasswordChanged also has to take part, otherwise the flag is wrong at both ends of a binding's life. When BindPassword turns on for a box that already contains text, no PasswordChanged fires. So right after attaching the handler I refresh HasPassword from the current content. When BindPassword turns off, the handler is detached and the property can no longer be kept current. I clear it back to its default with ClearValue rather than leave a value that will silently go stale. The callback only runs when the value really changes, so wasBound and needToBind are never both true, and the clear and the refresh never compete.

Here are two examples. Take a box with BindPassword set to true, an empty password, and a source that updates only on demand. Today, typing "x" sets BoundPassword on the box to "x", while a view property derived from the source still says empty until UpdateSource runs. With the new property, HasPassword goes from false to true on that keystroke. Now let the source later push an empty string. Today the box is cleared and nothing else is signalled. Afterwards the box is cleared and HasPassword returns to false in the same callback.

Boxes without the link stay as they are. If BindPassword is false, OnBoundPasswordChanged returns early as before, HandlePasswordChanged is never attached, and HasPassword stays at its default false. On elements that are not a PasswordBox, both callbacks still return before doing anything. BoundPassword, BindPassword and their accessors keep their names and behaviour, so the existing UpdateSource call on the BoundPassword binding compiles and acts as it does now.

A few comments need to follow the change. The class summary lists the attached properties and what each does, so it has to mention the new one. The new members get the same banner headers as the rest of the file. I will also add short comments where the refresh happens inside the detached section and in the handler, explaining why each refresh is needed there.

Tests should cover the following. Enabling BindPassword on a box that already has text gives true, and on an empty box gives false. Typing and then deleting moves HasPassword from false to true and back. A source value written through BoundPassword sets it from the box's content, both for a non-empty string and for an empty one. Disabling BindPassword returns it to false. Another test should confirm that a round trip started by the user still leaves the caret alone, meaning box.Password is not reassigned while UpdatingPassword is set, and that HasPassword is still correct afterwards.

One thing I still need to check is that the program has no binding declared on the box with the name HasPassword for some other purpose. I think that is unlikely, because the name is new to this class. Binding to it works like any attached property: the view refers to the PasswordBox by name and uses the parenthesised attached-property path.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Attached properties that let a PasswordBox take part in data binding: BindPassword turns the
     /// link on, BoundPassword holds the bindable text, and UpdatingPassword suppresses the
-    /// write-back while the box itself is the source of the change.
+    /// write-back while the box itself is the source of the change. HasPassword reports whether a
+    /// bound box holds any text, so a view can react to an empty or filled box without reading the
+    /// password.
     /// </summary>
     public static class PasswordBoxAssistant
     {
@@ -40,6 +42,17 @@
 //=======================================================================================================================
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool),
+            typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+//=======================================================================================================================
+//NAME          : HasPassword
+//DESCRIPTION   : HasPassword DependencyProperty, true while a bound PasswordBox holds any text
+//PARAMETERS    : none
+//CALLED BY     : N/A
+//RETURNS       : none
+//=======================================================================================================================
+        public static readonly DependencyProperty HasPassword =
+            DependencyProperty.RegisterAttached("HasPassword", typeof(bool),
             typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
 //=======================================================================================================================
@@ -77,6 +90,9 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+                // PasswordChanged is detached at this point, so HasPassword is refreshed here
+                // from what the box now holds.
+                RefreshHasPassword(box);
             }
             // This also attaches the handler when a binding value arrives before BindPassword was
             // applied. The handler was removed above, so it is never attached twice.
@@ -112,11 +128,16 @@
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+                // The box is no longer tracked, so HasPassword goes back to its default
+                // instead of keeping a value that would go stale.
+                box.ClearValue(HasPassword);
             }
 
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+                // The box may already hold text, and no PasswordChanged is raised for it.
+                RefreshHasPassword(box);
             }
         }
 
@@ -140,6 +161,8 @@
             // The flag is cleared after SetBoundPassword returns, so it is true only while
             // OnBoundPasswordChanged runs for this change.
             SetUpdatingPassword(box, false);
+            // Refreshed on every change of the box, even when BoundPassword itself did not change.
+            RefreshHasPassword(box);
         }
 
 //=======================================================================================================================
@@ -215,5 +238,42 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+//=======================================================================================================================
+//NAME          : GetHasPassword
+//DESCRIPTION   : Get whether the bound PasswordBox currently holds any text
+//PARAMETERS    : DependencyObject      (I)
+//CALLED BY     : N/A
+//RETURNS       : bool
+//=======================================================================================================================
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+//=======================================================================================================================
+//NAME          : SetHasPassword
+//DESCRIPTION   : Set the HasPassword dependency Propery value; only the assistant writes it
+//PARAMETERS    : DependencyObject      (I)
+//                bool                  (I)
+//CALLED BY     : RefreshHasPassword
+//RETURNS       : none
+//=======================================================================================================================
+        private static void SetHasPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HasPassword, value);
+        }
+
+//=======================================================================================================================
+//NAME          : RefreshHasPassword
+//DESCRIPTION   : Update HasPassword from the current content of the PasswordBox
+//PARAMETERS    : PasswordBox           (I)
+//CALLED BY     : OnBoundPasswordChanged, OnBindPasswordChanged, HandlePasswordChanged
+//RETURNS       : none
+//=======================================================================================================================
+        private static void RefreshHasPassword(PasswordBox box)
+        {
+            SetHasPassword(box, !string.IsNullOrEmpty(box.Password));
+        }
     }
 }
